When a match ends, the match screen goes on showing whose turn it is. The lit turn marker and header stay as they were, and a turn change made less than a second before the end still lights a side after the result is up. Players see a finished match that claims somebody is to move. Once a result arrives, online or offline, or the rival surrenders, neither side should be marked, the turn text should be blank, and no waiting marker should appear later. Turn display during play, including its one-second delay, should stay as it is.

ShowTurnSide waits one second and then lights the marker and header of the side that belongs to the mover. After the wait it goes straight on to the PlayerSide check and never asks whether the match is still running. The places that handle an ending do not touch the turn display either: the offline result handler sets RobotManager.EndMatch, activates endMatchOfflineGo and moves on to the result switch, and the surrender branch marks the opponent as the loser and writes the win text.

That leaves two faults with one cause. A marker that is already lit stays lit behind the result, and a marker still waiting out its second lights up after the result. Take an offline match with PlayerSide 1, where an Opponent turn begins at 10.0 seconds and the result comes at 10.4. Under the present lines the coroutine wakes at about 11.0 and marks the left side, although the end panel has been up for more than half a second.

I want one method that takes the whole turn display down, called from each ending. ClearTurnSide blanks turnLabel, deactivates leftTurnGo and rightTurnGo, and calls ChangeTurn(false) on both headers. It needs no PlayerSide branch, because both halves get the same treatment. Blanking the label belongs with the rest, since a dark marker beside a text that still announces a turn would be only half a fix. I expect the next turn change to write the label again, so a later match should not inherit the blank.

Clearing alone does not stop a coroutine that is still waiting. The obvious tool is to keep the running coroutine and stop it, but each turn change starts its own, so two can be waiting at once and a single stored reference would cover only the newer. Stopping the older one at every turn change would alter how quick turns look during play, which nobody wants here. StopAllCoroutines would also catch any coroutine that other code might run on this component.

So I use a counter, _turnClears, which ClearTurnSide raises. ShowTurnSide copies it before the wait and leaves if the value differs afterwards. In the example the coroutine copies 0, the result raises the counter to 1, and at 11.0 the comparison fails and nothing lights. With turn changes at 10.0 and 10.5 and no ending, both coroutines still find 0 and light their sides at about 11.0 and 11.5, just as they do now. A turn that starts after a clear copies the new value, so a further match on the same component gets its markers.

Order matters around the beaten header. ChangeTurn and the loser marking both act on the headers, and ChangeTurn may well restyle what the loser marking has just drawn. I therefore clear before the result switch in both result handlers, and before ShowLoose in the surrender branch. This also means a late coroutine can no longer call ChangeTurn on a header already marked as beaten.

Online, a surrender gets its own call because a win callback may not come with it. If both do arrive, the second clear only repeats the same settings, and ShowLoose follows it again. For an ordinary online end I leave the end-data handler alone: the comment beside SetGraphic says the result has to come first, so the display should already be down, and clearing once more there without marking the loser again could disturb the header. One thing still has to be checked in MatchManager: a turn change raised after the result would start a fresh coroutine and light a side, since this guards only against those already waiting.

A test should start a turn, end the match within the second, wait past it and find both markers inactive and the label empty, for each PlayerSide and for the offline, online and surrender endings. A second should end the match with a marker already lit and see it go out at once. A third should make two turn changes half a second apart with no ending and see both take effect in order.

@@ -84,12 +84,19 @@
     /// <summary>
     /// Waits one second, then lights the turn marker and header of whichever side belongs to the
     /// mover. With PlayerSide 1 and an Opponent turn, for example, the left side is marked. Each
-    /// turn change starts its own delayed coroutine.
+    /// turn change starts its own delayed coroutine. Nothing is lit when ClearTurnSide has run
+    /// during the wait, because the match that the turn belonged to is over by then.
     /// </summary>
     private IEnumerator ShowTurnSide(PlayerType type)
     {
+        int clearsAtStart = _turnClears;
         
         yield return new WaitForSeconds(1f);
+
+        if (clearsAtStart != _turnClears)
+        {
+            yield break;
+        }
 
         if (MainMenuUI.SettingManager.PlayerSide == 0)
         {
@@ -137,6 +144,31 @@
     }
 
     
+    
+    /// <summary>
+    /// Raised by every ClearTurnSide, so that a ShowTurnSide still waiting can tell that its turn
+    /// is out of date.
+    /// </summary>
+    private int _turnClears;
+
+    /// <summary>
+    /// Takes down every sign of whose turn it is: the turn label, both side markers and the turn
+    /// state of both headers. Markers still waiting in ShowTurnSide are dropped too. Call it before
+    /// ShowLoose, so that marking the loser is the last thing done to a header.
+    /// </summary>
+    private void ClearTurnSide()
+    {
+        _turnClears++;
+
+        turnLabel.text = string.Empty;
+
+        NGUITools.SetActive(leftTurnGo,false);
+        NGUITools.SetActive(rightTurnGo,false);
+
+        _leftTeamHeader.ChangeTurn(false);
+        _rightTeamHeader.ChangeTurn(false);
+    }
+
     
     /// <summary>
     /// The argument names the loser. The header is found by its IsPlayer flag rather than by side,
@@ -285,6 +317,10 @@
                 // This sets the end screen's result panel and its loss flag, so it has to happen
                 // before onEndMatch calls Set for the ad offer to match the result.
                 endMatchGo.SetGraphic(type);
+
+                // Nobody is to move any more, whatever the result.
+                ClearTurnSide();
+
                 switch (type)
                 {
                     case PlayerType.Opponent:
@@ -316,6 +352,10 @@
 
                 if (endData.rival_surrendered)
                 {
+                    // A surrender can end the match in the middle of a turn, without a result from
+                    // winAction.
+                    ClearTurnSide();
+
                     ShowLoose(PlayerType.Opponent);
                     winLabel.text = Localization.Get("youWin",true);
                     
@@ -499,6 +539,9 @@
             {
                 RobotManager.EndMatch = true;
                 NGUITools.SetActive(endMatchOfflineGo,true);
+
+                ClearTurnSide();
+
                 switch (type)
                 {
                     case PlayerType.Opponent:
